Adding a subscription for a client is awkward today. The subscription table's ID has no auto-increment, so every piece of code that adds a row must work out an unused ID itself, and if it picks one that is already taken, the add fails with a constraint error. Nothing checks that the card number on the subscription belongs to a known client. The data set should offer one way to add a subscription with a fresh ID and refuse unknown card numbers, and should let callers ask for a free subscription ID directly.

The subscription table is the odd one out in this data set. Clients, Services and Sales are typed subclasses that build their own columns. "Client Subscriptions" is a plain DataTable whose eight columns the constructor adds by name, with "ID" as an int primary key. The comment just before the primary key is set puts the problem plainly: ID has no auto-increment, so each new row must bring its own ID, and a repeated ID is refused with a constraint error. Sales works differently, with seed 1 and the default step, and callers there can leave the ID null.

So today every caller that creates a subscription has to scan the table itself for an unused integer. If two places do it slightly differently, or one counts rows instead of taking the highest ID, a collision is easy. Suppose the rows hold IDs 1, 3 and 4 after a deletion. Rows.Count + 1 gives 4, which is already taken, so Rows.Add throws. The rule belongs in the data set, next to the comment that describes it, not copied into each window.

I will add two public members to WelsabexDataSet. NewClientSubscriptionID returns one more than the highest ID in the table, or 1 when the table is empty. AddClientSubscription takes the client's card number, the subscription name, start and end dates, start and end times, and a nullable visit count. It builds the row with an ID from NewClientSubscriptionID, adds it and returns it. The ClientSubscriptions property stays a plain DataTable. Code that reads it by name, and the payment dialogs that read the main window's grid of these rows by position, keep working, because the column list and its order stay exactly as they are.

Why not give the ID column AutoIncrement like Sales? The set starts empty and is filled from the data file afterwards. An auto-increment counter would then have to be kept ahead of whatever IDs the file brings, and I would be changing the column's definition, which the saved data may well describe too. A helper that reads the current rows each time needs none of that. It gives the right answer straight after loading, with no state of its own.

Why not use Compute("MAX(ID)", null)? Compute returns DBNull on an empty table, so I would need a special case anyway. It also works over current rows only, so deleted rows are left out. I want to include rows that are deleted but not yet accepted. If the main window deletes subscription 7 and then calls RejectChanges, that row comes back with ID 7. If 7 had been handed out again in between, the restored row would clash with the new one. So the loop walks Rows itself. For a row in the Deleted state it reads "ID" through DataRowVersion.Original, because reading the current version of a deleted row throws. For every other row it reads "ID" directly. Detached rows are not in Rows, so they are not seen, which is correct since they hold no key in the table.

The column is the primary key, so it cannot hold DBNull, and the cast to int needs no null check. The running highest value starts at 0. If all rows happen to carry zero or negative IDs, the first new ID is still 1, which matches the numbering Sales uses.

Some example values. With IDs 1, 2 and 5, a caller today that reuses 2 gets a constraint error. Under the new lines NewClientSubscriptionID returns 6. On the fresh, empty set it returns 1. With rows 3 and 8 where row 8 is marked deleted, it returns 9, not 4, and not 8.

For the card number, AddClientSubscription looks the client up first. If no client has that card number, it throws an ArgumentException naming the parameter clientID, and the subscription table is left untouched, because the row is only created after the check passes. The plain table has no relation to Clients, so nothing else stops a subscription from pointing at a card that does not exist.

I deliberately do not add a DataRelation or a ForeignKeyConstraint for this. Either would change how the set is described, and it would start enforcing the rule on data loaded from the file, which may already hold such rows. Checking only at the point of adding keeps existing data and every existing code path exactly as they are.

To make the lookup readable, ClientsDataTable gets a FindByID method. It returns Rows.Find(id), which works because the Clients table's primary key is its "ID" string column. For a null id it returns null rather than passing null to Find. AddClientSubscription treats that like any other unknown card and throws the same ArgumentException. FindByID is useful on its own too, for code that currently finds a client some other way, but I will leave those callers for later.

The other parameters of AddClientSubscription follow the comments on the table. Start Time and End Time are DateTime values giving the hours of the day the subscription is good for. Start Date and End Date are the date range. An empty Visits Remaining means unlimited visits. A new row from NewRow already holds DBNull in columns with no default, so the method sets Visits Remaining only when visitsRemaining has a value. A null argument leaves the column empty, which means unlimited. I do not validate the dates against each other or the subscription name against Services. The table never imposed those rules, and adding them here would quietly make this path stricter than the others.

Several comments need mending. The file header describes the subscription table, so it should mention that the set now also offers a way to add its rows with a fresh ID. The field's summary says the columns are read by name, and it should point new rows towards AddClientSubscription. The constructor comment about IDs stays true, but it should say where a fresh ID comes from. That way nobody writes another scan of their own.

Nothing existing changes behaviour. Constructing the set still adds the same four tables in the same order. Sales still auto-increments. The Services indexer and the column properties are untouched. The lines that build a new set, select today's sale, or call NewRow on Services compile and behave as before.

Tests should pin down the following. NewClientSubscriptionID returns 1 on an empty set. It returns the highest ID plus one when there are gaps. It still counts an ID whose row is deleted but not accepted. AddClientSubscription for a known card adds exactly one row, with that ID, and returns it. A null visit count stores DBNull in Visits Remaining. An unknown or null card number throws ArgumentException and leaves the row count unchanged. Two calls in a row give consecutive IDs and no constraint error.

@@ -1,7 +1,8 @@
 /*
  * Builds the club's in-memory data set in code: four tables, each with fixed columns and a
  * single-column primary key, added in a set order. The client subscription table is a plain
- * DataTable whose columns the set's constructor adds. The other three tables are subclasses that
+ * DataTable whose columns the set's constructor adds; the set itself adds its rows under a fresh
+ * ID for callers that do not want to pick one. The other three tables are subclasses that
  * build their own columns and expose some of them by property. The set starts empty; Globals.Load
  * fills it from the data file.
  */
@@ -19,7 +20,8 @@
         private ServicesDataTable m_Services = new ServicesDataTable();
         /// <summary>
         /// This is a plain DataTable, so its columns are read by name, as the main window does with
-        /// "Client ID" or "End Date".
+        /// "Client ID" or "End Date". New rows are best added through AddClientSubscription, which
+        /// picks an ID that is not yet in use.
         /// </summary>
         private DataTable m_ClientSubscriptions = new DataTable("Client Subscriptions");
         private SalesDataTable m_Sales = new SalesDataTable();
@@ -39,7 +41,8 @@
             m_ClientSubscriptions.Columns.Add("Start Date", typeof(DateTime));
             m_ClientSubscriptions.Columns.Add("End Date", typeof(DateTime));
             // ID has no auto-increment, so each new row must bring its own ID; a second row with
-            // the same ID is refused with a constraint error.
+            // the same ID is refused with a constraint error. NewClientSubscriptionID gives a free
+            // one, and AddClientSubscription uses it, so callers need not work it out themselves.
             m_ClientSubscriptions.PrimaryKey = new DataColumn[] { id };
 
             // Table names must be unique within the set, and adding a table that already belongs
@@ -67,6 +70,54 @@
         public DataTable ClientSubscriptions
         {
             get { return m_ClientSubscriptions; }
+        }
+
+        /// <summary>
+        /// Returns an ID that no client subscription row uses: one more than the highest ID in the
+        /// table, or 1 when the table is empty. Rows that are deleted but not yet accepted count
+        /// too, so their IDs are not handed out again while the deletion can still be undone.
+        /// </summary>
+        public int NewClientSubscriptionID()
+        {
+            int highest = 0;
+            foreach (DataRow row in m_ClientSubscriptions.Rows)
+            {
+                // ID is the primary key, so it is never empty.
+                int value = row.RowState == DataRowState.Deleted
+                    ? (int)row["ID", DataRowVersion.Original]
+                    : (int)row["ID"];
+                if (value > highest)
+                    highest = value;
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Adds a subscription for the client with the given card number under a new ID and
+        /// returns its row. A null visitsRemaining leaves Visits Remaining empty, which means
+        /// unlimited visits. Throws ArgumentException, adding nothing, if no client has that card
+        /// number.
+        /// </summary>
+        public DataRow AddClientSubscription(string clientID, string subscription,
+            DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime,
+            int? visitsRemaining)
+        {
+            if (m_Clients.FindByID(clientID) == null)
+                throw new ArgumentException("No client has the card number " + clientID + ".", "clientID");
+
+            DataRow row = m_ClientSubscriptions.NewRow();
+            row["ID"] = NewClientSubscriptionID();
+            row["Subscription"] = subscription;
+            row["Start Time"] = startTime;
+            row["End Time"] = endTime;
+            // A new row already holds DBNull here, which stands for unlimited visits.
+            if (visitsRemaining.HasValue)
+                row["Visits Remaining"] = visitsRemaining.Value;
+            row["Client ID"] = clientID;
+            row["Start Date"] = startDate;
+            row["End Date"] = endDate;
+            m_ClientSubscriptions.Rows.Add(row);
+            return row;
         }
 
         public SalesDataTable Sales
@@ -95,6 +146,17 @@
             public DataColumn Birth_DateColumn
             {
                 get { return Columns["Birth Date"]; }
+            }
+
+            /// <summary>
+            /// Returns the client with the given card number, or null if there is none or the
+            /// card number is null.
+            /// </summary>
+            public DataRow FindByID(string id)
+            {
+                if (id == null)
+                    return null;
+                return Rows.Find(id);
             }
         }
 
